The handle cannot say whether it already reaches a particular native object. Every call to assign throws away the current link and allocates a fresh one, even when the proxy is handing back the very object the link already reaches. A caller that wants to know whether a handle is bound to a given object has nothing to ask.

Wanted:
- A way to ask whether the handle's link currently reaches a given object.
- Assigning the object the link already reaches keeps the existing link instead of rebuilding it.

Everything else stays as it is: assigning a different object, and assigning null.

Today `assign` always starts with `deleteWeakPointer()`. It then allocates eight bytes with `Module1.@new(8uL)` and constructs a `ProxyLink` in place on the referenceable of `pObject`. So `assign(a); assign(a);` frees a perfectly good link to `a` and builds an identical one. The handle ends in the same state, but it pays for one native delete, one allocation and one `ProxyLink` construction that achieve nothing. The only questions the handle can answer are "does the link still resolve" through `isValid`, and "give me the validated pointer" through `getValidPtr`. Neither tells a caller which object the link reaches without running the validation calls in `getValidPtr`.

The feature I want is a small query, `refersTo(pObject)`. It answers whether the link currently resolves to exactly that native object. `assign` then uses it to skip the rebuild when nothing would change. Both rest on the handle's own job, which is to hold one weak link to one `CodeCheckingParameterServiceData`.

For `refersTo` I read the resolved pointer the same way `getValidPtr` already reads it. That means `Module1.ProxyLink_getReferencedSharedPtr((ProxyLink*)weakRef)` cast to `CodeCheckingParameterServiceData*`, compared with `pObject`. I deliberately do not call `validateManagedInstance` or `validateNativeInstance`. Those calls are meant for handing out a pointer that will be used, and they probably throw on a dead or empty link. A query that only compares addresses should answer false in those cases, not raise.

I also copy `isValid`'s habit of calling `GC.KeepAlive(this)` after the native read. That keeps the finalizer from freeing the link while it is being read. The method is marked `[return: MarshalAs(UnmanagedType.U1)]` like `isValid`, so both boolean queries look alike to the interop layer.

`refersTo` returns false for an empty handle (`m_weakPtr == null`) and for a null `pObject`, and makes no native call in either case. Without the empty check, the very first `assign` on a fresh handle would pass a null `ProxyLink*` into `ProxyLink_getReferencedSharedPtr`. Nothing in the current code shows that call is safe on null. `isValid` never needs that question answered, because the proxy only calls it after `assign`. The null `pObject` rule matters for `assign` and is covered two paragraphs down.

One could instead compare `pObject` against `Module1.ReferenceableClass_getReferenceable((ReferenceableClass*)pObject)`, since that is what the link is built on. I prefer the `getValidPtr` convention, because that is the pointer callers actually receive. If the referenceable and the object address ever differed, `getValidPtr`'s own cast would already be wrong. If the two reads ever disagree in some case I do not foresee, the comparison only fails to match. That degrades `assign` to today's behaviour of always rebuilding, which is safe.

In `assign`, the early return runs only when `pObject != null && refersTo(pObject)`. The null case needs care. Today `assign(null)` still builds a link on a null referenceable, as the comment in `assign` says. A dead link and a null-based link both resolve to null. If I let null match a null resolution, `assign(null)` on a handle whose object has died would keep the old link. It would also mean that if `m_weakPtr` were ever null at that point, the handle would stay empty instead of getting the null-based link it gets today. Excluding null keeps `assign(null)` behaving exactly as now: it always frees and rebuilds.

Address reuse is the edge case worth thinking about. Suppose object `a` is destroyed and a new object happens to be allocated at the same address, then assigned. The weak link to `a` no longer resolves, because `ProxyLink_getReferencedSharedPtr` returns null for a gone object. That is what `isValid` relies on. So the comparison sees null against a non-null `pObject`, returns false, and the handle rebuilds onto the new object. A stale link can only match when the object it reaches is alive and is the same object, and then keeping it is correct.

Example values. Take a handle, call `assign(a)`, then `assign(a)` again. Under the present lines the second call runs `NativeWeakPointer_delete` on the first link and allocates a second eight-byte link, so `m_weakPtr` is set to a newly allocated link. Under the new lines, `refersTo(a)` sees the live link resolve to `a` and returns true. `assign` returns immediately and `m_weakPtr` keeps its original value.

Now take `assign(a)` then `assign(b)` with `b != a`. Today and afterwards alike, `refersTo(b)` is false, the old link is freed and a new link to `b` is stored. The test sequence `assign(a); assign(b); Dispose()` therefore follows exactly the path it follows now. The proxy's use of `assign` followed by `isValid` is also unchanged for a first assignment, because a fresh handle is empty and `refersTo` returns false without touching native code.

Beyond `assign` and the new method, the comments need mending. The file header says `assign` "replaces any current link with a newly built one". That is no longer true when the link already reaches the same live object, so I reword it and mention `refersTo` there. The summary on `m_weakPtr` describes when the field changes. I add that an `assign` for the already-reached object keeps the field as it is. The existing comment inside `assign` about freeing the old link first stays accurate, because it now describes the path taken when a rebuild does happen.

Nothing about disposal changes. `deleteWeakPointer`, `Dispose` and the finalizer still free the link and null the field. After `Dispose`, `refersTo` returns false because `m_weakPtr` is null. A later `assign` then builds a new link as before.

A test should pin down three things. First, `assign(a)` twice leaves `refersTo(a)` true and `isValid()` true. Second, after `assign(b)`, `refersTo(a)` is false and `refersTo(b)` is true. Third, on a fresh or disposed handle `refersTo` of any pointer, including null, is false. If the test harness can observe the stored link, it should also check that the second `assign(a)` does not change it. The existing `assign(a); assign(b); Dispose()` test must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps an optional weak link to a native CodeCheckingParameterServiceData object. A proxy that
  * does not own the object uses it to check whether the object still exists and to reach it. assign
- * replaces any current link with a newly built one, and isValid and getValidPtr resolve the link.
+ * replaces any current link with a newly built one unless the link already reaches the same live
+ * object, refersTo tells whether the link reaches a given object, and isValid and getValidPtr
+ * resolve the link.
  * Every disposal path frees the link and nulls the field.
  */
 using System;
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Null until assign stores a link, and null again after deleteWeakPointer. The link it
-		/// points to is owned by this handle and freed only through deleteWeakPointer.
+		/// points to is owned by this handle and freed only through deleteWeakPointer. An assign
+		/// for the object this link already reaches keeps the field as it is.
 		/// </summary>
 		private unsafe CodeCheckingParameterServiceDataWeakRef* m_weakPtr;
 
@@ -34,6 +37,13 @@
 
 		internal unsafe void assign(CodeCheckingParameterServiceData* pObject)
 		{
+			// Assigning the object the link already reaches keeps the current link, so a proxy that
+			// re-assigns its own object pays for no new native link. A null pObject never matches,
+			// so it still always gets a freshly built link.
+			if (pObject != null && refersTo(pObject))
+			{
+				return;
+			}
 			// The old link is freed first, so a second assign never leaks the first link, and the
 			// field stays null while the new link is built.
 			deleteWeakPointer();
@@ -71,6 +81,28 @@
 			// free the link while the link is being read.
 			GC.KeepAlive(this);
 			return valid;
+		}
+
+		/// <summary>
+		/// Tells whether the link currently reaches pObject. An empty handle, a link whose object
+		/// is gone, and a null pObject all give false. Like isValid, this runs no validation calls.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool refersTo(CodeCheckingParameterServiceData* pObject)
+		{
+			CodeCheckingParameterServiceDataWeakRef* weakRef = m_weakPtr;
+			if (weakRef == null || pObject == null)
+			{
+				return false;
+			}
+			// The resolved pointer is read the same way getValidPtr reads it. A dead link resolves
+			// to null, so an object later built at the same address is never mistaken for the
+			// one the link was made for.
+			CodeCheckingParameterServiceData* ptr = (CodeCheckingParameterServiceData*)Module1.ProxyLink_getReferencedSharedPtr((ProxyLink*)weakRef);
+			bool same = ptr == pObject;
+			// Keeps this handle reachable until the native call returns, as in isValid.
+			GC.KeepAlive(this);
+			return same;
 		}
 
 		internal unsafe CodeCheckingParameterServiceData* getValidPtr()
